The scale slider only draws its tick marks for 3 to 7 columns. Any other count finds no entry in the hand-tuned offset table, so the bar shows no ticks at all. Within that range the ticks come from fixed offsets multiplied by the display density, while margins are measured in device-independent units. The same layout therefore puts the ticks in different places on different screens, and they do not follow the slider when its width changes. Ticks should sit on the slider's stops for any column count, width and density, and a tap on a tick should select that tick's value.

The control stretches a `Slider` over a row of tick dots. `ScaleGridColumns` sets the slider's range from 1 to the column count, and `DrawTicks` builds one star-width grid column per scale column with a small round `BoxView` centred in each. Each dot is then pushed sideways by a left margin taken from `scalePositions`, a dictionary keyed by column count. The margin is `paddingPixels * positions[i]`, where `paddingPixels` comes from `ConvertUnitsToPixels(10)` and is the padding multiplied by `DeviceDisplay.MainDisplayInfo.Density`.

I see three problems in this. First, the dictionary only has keys 3 to 7, so `scalePositions[count]` fails for any other count. Both grid collections have already been cleared by then, so the bar ends up empty, as the comment itself admits. A two-point scale or an eight-point scale gets no ticks.

Second, a `Thickness` margin is in device-independent units, but the value passed to it has been multiplied by the density. With five columns on a density-2 screen the margins are -25, -14, 0, 14 and 25. On a density-3 screen the same layout gets -37.5, -21, 0, 21 and 37.5. Only one of those can line up with the stops, and the table was probably tuned against one device. Third, none of the numbers depend on the slider's width, so a wider or narrower bar moves the stops and leaves the ticks where they were.

The underlying fact is that a slider's stops are spread evenly along its track, not through the middle of equal columns. With a range of 1 to n, stop k sits at the fraction (k − 1)/(n − 1) of the track. The track does not reach the control's edges, because the thumb needs room at each end. The table of offsets was a hand approximation of the gap between column centres and those stops. I would rather compute the stop positions directly from the slider's current width than extend the table to more counts, and that removes the density multiplication entirely.

The plan is for `DrawTicks` to create one dot per column, all in the grid's single implicit column, with `HorizontalOptions.Start`, and keep them in a private list. A separate `PositionTicks` sets each dot's left margin so that its centre lands on its stop. That is the stop position minus half of `TICK_SIZE`, which replaces the literal 7 the dots used before. `PositionTicks` is called at the end of `DrawTicks`, from a `SizeChanged` handler hooked up in the constructor, and when the new inset property changes. Before the first layout pass `slider.Width` is not positive, so it returns early, and the first size change fills the positions in.

The stop geometry needs the distance from each edge of the control to the first and last stop. I cannot derive that reliably from the thumb image, so it becomes a bindable `TrackInset` with a default of 16. Pages can tune it, and the default should still be checked against the thumb drawable on both platforms. `GetTrackInset` clamps the value to between 0 and a quarter of the width. A large inset on a narrow slider still leaves at least half the width as track, so the tap mapping never divides by zero or a negative.

`GetStopPosition` returns `inset + trackWidth * index / (count - 1)`, where `trackWidth` is the width minus both insets. For a count below two it returns the middle of the width, because a single stop has nowhere else to go and the formula would divide by zero. Take five columns on a 200-wide slider with the default inset. The track is 168 wide and the stops fall at 16, 58, 100, 142 and 184, so the margins become 12.5, 54.5, 96.5, 138.5 and 180.5. Those numbers are the same on every density. With eight columns, which today draws nothing, the stops come out 24 apart, from 16 to 184.

The tap handler has to use the same geometry. Today it divides the tap position by the full width, so a tap exactly on a tick that now sits on a stop can land between values. I change it to measure from the inset across `trackWidth` and then clamp to the range 0 to 1, so a tap in the inset area counts as the nearest end. On the 200-wide, five-column slider, a tap at 58 now gives (58 − 16) / 168 × 4 + 1 = 2, exactly the second stop. Under the present mapping the same tap gives 0.29 × 4 + 1 = 2.16, which only happens to round to 2. Taps close to the ends drift further. The handler also returns early when the width is not positive. Today that case would divide by a width that is not positive and push a meaningless end value, or NaN for a tap at zero, into `SetClampedValue`, although a tap before layout is unlikely anyway.

Once nothing uses the density factor, `ConvertUnitsToPixels` becomes dead code, and leaving a pixel conversion beside margins that must not be converted would invite the same mistake again. I remove it. `DeviceInfo` in the constructor still needs the `Microsoft.Maui.Devices` import, so the imports stay as they are.

This approach assumes `tickGrid` overlays the slider with the same left edge and width. That is probably how the layout is arranged, since the old star columns only worked that way, but it should be checked. If the grid were padded differently from the slider, every tick would shift by that amount, though the spacing between them would stay correct.

A count of zero now just leaves the grid empty instead of failing on a missing key. The slider range behaviour for such a count is unchanged, because `OnPropertyChanged` still sets `Maximum` to the count, then `Minimum` to 1, and then `Value` to three quarters of the maximum. That unrounded starting value also stays as it is. The Android workaround that clears the slider's gesture recognizers is untouched. `SetClampedValue` and the drag handlers keep their rounding and column selection exactly.

Callers notice three things. A new `TrackInset` property exists. Ticks now appear for every positive column count. Taps map along the inset track rather than the full width, which changes the chosen value only for taps near the ends or between stops. `BarColor`, `ScaleGridColumns` and `ScaleGridRow` behave as before, and the selection still goes through `ScaleGridRow.SelectColumn`.

A test should pin `GetStopPosition` on a few cases: the five-column, 200-wide example above, a single column returning the middle, and an inset larger than a quarter of the width being clamped so that the first and last stops sit at a quarter and three quarters of the width. A UI check should confirm that tapping each dot selects the matching column, and that resizing the page moves the dots with the thumb's resting points.

@@ -26,11 +26,23 @@
         BindableProperty.Create(nameof(ScaleGridRow),
             typeof(ActionGridScaleRow),
             typeof(TickedScaleSlider));
+
+    public static readonly BindableProperty TrackInsetProperty =
+        BindableProperty.Create(nameof(TrackInset),
+            typeof(double),
+            typeof(TickedScaleSlider),
+            DEFAULT_TRACK_INSET);
     
     private const string UNSELECTED_SCALE_IMAGE = "scale_unselected_drag_arrow.png";
     private const string SELECTED_SCALE_IMAGE = "scale_selected_drag_arrow.png";
     
     private readonly Color _tickColor;
+    private readonly List<BoxView> _ticks = new List<BoxView>();
+
+    private const double TICK_SIZE = 7;
+    // The slider does not run its stops to the very edges of the control: the first and last
+    // stops sit roughly half a thumb in from each side. Pages can tune this with TrackInset.
+    private const double DEFAULT_TRACK_INSET = 16;
 
     private const double SLIDER_MIDDLE = 0.5;
 
@@ -47,6 +59,9 @@
             // clearing the gesture recognizers fixed it ¯\_(ツ)_/¯  
             slider.GestureRecognizers.Clear(); 
         }
+
+        // Tick positions depend on the slider's width, so they are recalculated whenever it changes.
+        slider.SizeChanged += Slider_OnSizeChanged;
     }
 
     #region PUBLIC PROPERTIES
@@ -69,6 +84,14 @@
         set => SetValue(ScaleGridRowProperty, value);
     }
 
+    // Distance from each side of the slider to its first and last stop. The ticks and the tap
+    // handling both use it, so it should match how far the thumb sits in from the edges.
+    public double TrackInset
+    {
+        get => (double)GetValue(TrackInsetProperty);
+        set => SetValue(TrackInsetProperty, value);
+    }
+
     #endregion
 
     #region PRIVATE METHODS
@@ -79,47 +102,72 @@
         {
             tickGrid.ColumnDefinitions.Clear();
             tickGrid.Children.Clear();
+            _ticks.Clear();
             
-            const double padding = 10;
-            // Offsets are multiples of the padding and shift each tick left or right inside its
-            // equal-width column. The 7-column row is all zeros, so its ticks stay centred.
-            Dictionary<int, double[]> scalePositions = new Dictionary<int, double[]>
-            {
-                { 3, [-2.5, 0, 2.5] },
-                { 4, [-1.75, -0.8, 0.8, 1.75] },
-                { 5, [-1.25, -0.7, 0, 0.7, 1.25] },
-                { 6, [-1, -0.66, -0.33, 0.33, 0.66, 1] },
-                { 7, new double[7] } // Just uses a uniform distribution
-            };
-            
+            // One tick per column. They all share the grid's single column and are placed by
+            // PositionTicks, which lines each one up with the slider stop it stands for.
             var count = ScaleGridColumns.Count;
-            var paddingPixels = ConvertUnitsToPixels(padding);
-
-            // Only column counts 3 to 7 have an entry here, so any other count finds no offsets
-            // and no ticks are drawn.
-            var positions = scalePositions[count];
-
             for (var i = 0; i < count; i++)
             {
-                // With a density of 2 the padding is 20 pixels, so an offset of -2.5 gives a left
-                // margin of -50.
-                var extraPadding = paddingPixels * positions[i];
-                tickGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                
                 var tick = new BoxView()
                 {
-                    WidthRequest = 7, // required so that it doesn't automatically expand, causing byproblem with the positioning
-                    HeightRequest = 7, // required so that it doesn't automatically expand, causing byproblem with the positioning
-                    CornerRadius = 7 / 2d,
+                    WidthRequest = TICK_SIZE, // required so that it doesn't automatically expand, causing byproblem with the positioning
+                    HeightRequest = TICK_SIZE, // required so that it doesn't automatically expand, causing byproblem with the positioning
+                    CornerRadius = TICK_SIZE / 2d,
                     Color = _tickColor,
-                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(extraPadding, 0, 0, 0),
                 };
                 
                 tickGrid.Children.Add(tick);
-                Grid.SetColumn(tick, i);
-            }
+                _ticks.Add(tick);
+            }
+
+            PositionTicks();
+        });
+    }
+
+    private void PositionTicks()
+    {
+        ExecuteMethod("PositionTicks", () =>
+        {
+            var sliderWidth = slider.Width;
+            // The width is not known until the first layout pass. The SizeChanged handler calls
+            // back here once it is.
+            if (_ticks.Count == 0 || sliderWidth <= 0) return;
+
+            for (var i = 0; i < _ticks.Count; i++)
+            {
+                // The margin is in device-independent units, the same as the slider's width, so
+                // the ticks land in the same place on every display density.
+                var centre = GetStopPosition(i, _ticks.Count, sliderWidth);
+                _ticks[i].Margin = new Thickness(centre - TICK_SIZE / 2d, 0, 0, 0);
+            }
+        });
+    }
+
+    private double GetTrackInset(double width)
+    {
+        return ExecuteFunction("GetTrackInset", () =>
+        {
+            // The inset never takes more than a quarter of the width from each side, so a narrow
+            // slider still keeps a track to spread the stops over.
+            return Math.Clamp(TrackInset, 0, width / 4);
+        });
+    }
+
+    private double GetStopPosition(int index, int count, double width)
+    {
+        return ExecuteFunction("GetStopPosition", () =>
+        {
+            // A single column has a single stop, which sits in the middle.
+            if (count < 2) return width / 2;
+
+            // Stops are spread evenly from the first to the last, so with 5 columns on a 200-wide
+            // slider and an inset of 16 they sit at 16, 58, 100, 142 and 184.
+            var inset = GetTrackInset(width);
+            var trackWidth = width - 2 * inset;
+            return inset + trackWidth * index / (count - 1);
         });
     }
 
@@ -168,6 +216,14 @@
         });
     }
 
+    private void Slider_OnSizeChanged(object sender, EventArgs e)
+    {
+        ExecuteMethod("Slider_OnSizeChanged", () =>
+        {
+            PositionTicks();
+        });
+    }
+
     private void TapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
     {
         ExecuteMethod("TapGestureRecognizer_OnTapped", () =>
@@ -176,9 +232,14 @@
             if (point == null) return;
             var clickedPos = point.Value.X;
             var sliderWidth = slider.Width;
-            // The tap position is turned into a value in the slider's range. On a 200-wide slider
-            // running 1 to 5, a tap at 50 gives 0.25 × 4 + 1 = 2.
-            var percentClicked = Math.Clamp(clickedPos / sliderWidth, 0, 1);
+            if (sliderWidth <= 0) return;
+            // The tap position is measured along the same track the ticks are spread over, so a
+            // tap on a tick lands on that tick's value. On a 200-wide slider running 1 to 5 with an
+            // inset of 16, a tap at 58 gives (58 - 16) / 168 × 4 + 1 = 2. Taps inside the inset
+            // count as the nearest end.
+            var inset = GetTrackInset(sliderWidth);
+            var trackWidth = sliderWidth - 2 * inset;
+            var percentClicked = Math.Clamp((clickedPos - inset) / trackWidth, 0, 1);
             
             var sliderRange = slider.Maximum - slider.Minimum;
 
@@ -213,17 +274,11 @@
                 
                 DrawTicks();
             }
-
-        });
-    }
-
-    private float ConvertUnitsToPixels(double units)
-    {
-        return ExecuteFunction("ConvertUnitsToPixels", () =>
-        {
-            // Scales device-independent units by the display density to get physical pixels.
-            var pixels = DeviceDisplay.MainDisplayInfo.Density * units;
-            return (float)pixels;
+            else if (propertyName == TrackInsetProperty.PropertyName)
+            {
+                PositionTicks();
+            }
+
         });
     }
 
